The prompt editor's toolbar commands are built indirectly. The toolbar builder receives each command as a type, instantiates it by reflection, casts the result and only then attaches the editor. A wrong type compiles and fails only at run time, and a constructor failure arrives wrapped in a reflection exception. The command base class also assigns its context from itself, which reads as setup but supplies nothing.

Make command creation direct and compiler-checked, with the editor supplied on construction. Such failures should surface unwrapped. Creating a command without an editor must still work, and toolbar contents, order and command names must stay the same.

The builder has a fixed job: put an add command and a remove command on one toolbar, both tied to one editor. The way it does that is more general than the job needs. BuildToolbar passes typeof(InterpolatedPromptBrowserCommandAddNew) and typeof(InterpolatedPromptBrowserCommandRemove) to CreateLink, which calls System.Activator.CreateInstance, casts to InterpolatedPromptBrowserCommandBase, sets ContextControl and finally calls MakePopupMenuLink. Both types are known when the code is written, so the reflection buys nothing.

What it costs is checking. The comment in CreateLink has to spell out two rules that the signature cannot express: the type must derive from InterpolatedPromptBrowserCommandBase, and it must have a public parameterless constructor. The parameter is a plain System.Type, so the compiler enforces neither. If I passed typeof(object), the present code would compile, create an object and then throw an InvalidCastException at the cast. With a direct new expression there is no type argument to get wrong, and naming a class without a suitable constructor is a build error.

The second awkward point is when the editor arrives. A command comes out of its constructor without one, and a separate assignment makes it usable, which is why another comment has to explain that setting the context is what makes Enabled true. Anyone creating one of these commands has to remember that second step. The base constructor muddies this further with ContextControl = PromptControl. PromptControl is presumably just the typed view of ContextControl, so the statement hands the property its own value back. It looks like initialisation but gives the command no editor.

I want the editor to be a constructor argument on each concrete command, typed as LLMInterpolatedExpressionControlWpf. The builder then reads as what it does: create the command for Editor, wrap it, add it to CommandLinks. CreateLink has no work left, because MakePopupMenuLink can be called on the new command straight away, and the two comments about hidden requirements go with it.

I considered making CreateLink generic with a new() constraint. That would move the type rules into the signature, but it would keep the helper and the two-step setup, and the editor would still be attached after construction. An object initializer setting ContextControl would also avoid reflection with even less code. It still leaves the editor as something a creator can forget, though, and it checks only against whatever type ContextControl has, which is probably broader than this one editor class. A typed parameter states the requirement exactly.

The parameterless constructors have to stay. These are public classes, and a command framework may well create commands by type elsewhere, so removing them could break something for no gain. Each new constructor chains to the parameterless one with this() and sets ContextControl in its own body. That keeps the present order: category, name, descriptor and images first, the editor last. Routing the editor through a base constructor would attach it before the descriptor and images exist, and I see no reason to find out whether the ContextControl setter minds that.

Take the add command with an editor. Today, creating it gives a command with no context, and it only becomes enabled once CreateLink has run command.ContextControl = Editor. Afterwards, new InterpolatedPromptBrowserCommandAddNew(Editor) returns a command whose context is already Editor, so it is enabled as soon as it exists. Created with no argument, it has no context and is disabled both before and after. Its name is the same in every case, "InterpolatedPromptBrowserCommandAddNew", because Name comes from GetType().Name and the runtime type is unchanged.

The builder's own surface does not move. The editor control constructs the builder with itself and calls BuildToolbar with its toolbar, and that call keeps compiling and gets the same two links, add first and remove second, with BarManager assigned at the end. If the builder were given a null editor, the commands would end up with a null context, as they do now; a guard there would be a separate decision. One difference does show: if a command's constructor throws, for example while fetching its image, Activator wraps that in a TargetInvocationException, whereas a direct new lets the real exception through. That is easier to diagnose, and I doubt anything depends on the wrapper, though a search for handlers that catch it is worthwhile.

Dropping the self-assignment in the base constructor deserves a quick check too. It is harmless to lose unless the ContextControl setter, which belongs to the underlying command class, has a side effect even when the value does not change. That is unlikely, but it should be confirmed. The file's opening comment also describes the builder creating commands from their types, so it needs to describe the new arrangement instead.

A test should pin down that each command built with an editor has that editor as its ContextControl, that the parameterless form leaves it unset and the command disabled, and that Name matches the class name through both constructors. For the builder, it is enough to check that BuildToolbar yields two links in the order add, remove. The remove command also depends on a selected prompt, so its enabled state should be tested with and without a selection.

@@ -1,9 +1,9 @@
 /*
  * Provides toolbar commands that add and remove prompts in the prompt editor control, and a
  * builder that puts them on that control's toolbar. Each command reaches the editor through
- * ContextControl. The builder creates each command from its type and sets ContextControl to its
- * editor before wrapping the command in a popup-menu link. A command is enabled only once that
- * context is set, and the remove command also needs a selected prompt.
+ * ContextControl. The builder creates each command for its own editor and wraps the command in a
+ * popup-menu link. A command created without an editor stays disabled until ContextControl is set,
+ * and the remove command also needs a selected prompt.
  */
 #region Using Directives
 
@@ -43,7 +43,8 @@
         // The runtime type name becomes the command name; for the add command this is
         // "InterpolatedPromptBrowserCommandAddNew".
         Name = GetType().Name;
-        ContextControl = PromptControl;
+        // No editor is known here: ContextControl is set by the constructors that take one, or
+        // later by whoever created the command.
     }
 }
 
@@ -52,6 +53,18 @@
 #region InterpolatedRequestListBoxCommandAddNew
 public class InterpolatedPromptBrowserCommandAddNew : InterpolatedPromptBrowserCommandBase
 {
+    /// <summary>
+    /// Creates the command for the given editor, so it is enabled as soon as it is constructed.
+    /// </summary>
+    public InterpolatedPromptBrowserCommandAddNew(LLMInterpolatedExpressionControlWpf editor)
+        : this()
+    {
+        ContextControl = editor;
+    }
+
+    /// <summary>
+    /// Creates the command without an editor; it stays disabled until ContextControl is set.
+    /// </summary>
     public InterpolatedPromptBrowserCommandAddNew()
     {
         Descriptor = Localizable.Commands.LLMLayoutTemplateCommandAddPrompt;
@@ -71,6 +84,19 @@
 #region InterpolatedRequestListBoxCommandRemove
 public class InterpolatedPromptBrowserCommandRemove : InterpolatedPromptBrowserCommandBase
 {
+    /// <summary>
+    /// Creates the command for the given editor; it is enabled while that editor has a prompt
+    /// that can be removed.
+    /// </summary>
+    public InterpolatedPromptBrowserCommandRemove(LLMInterpolatedExpressionControlWpf editor)
+        : this()
+    {
+        ContextControl = editor;
+    }
+
+    /// <summary>
+    /// Creates the command without an editor; it stays disabled until ContextControl is set.
+    /// </summary>
     public InterpolatedPromptBrowserCommandRemove()
     {
         Descriptor = Localizable.Commands.LLMLayoutTemplateCommandDeletePrompt;
@@ -121,27 +147,14 @@
     {
         var barManager = IdeManager.BarManager;
 
-        toolBar.CommandLinks.Add(CreateLink(typeof(InterpolatedPromptBrowserCommandAddNew), barManager));
-        toolBar.CommandLinks.Add(CreateLink(typeof(InterpolatedPromptBrowserCommandRemove), barManager));
+        toolBar.CommandLinks.Add(
+            MakePopupMenuLink(new InterpolatedPromptBrowserCommandAddNew(Editor), barManager));
+        toolBar.CommandLinks.Add(
+            MakePopupMenuLink(new InterpolatedPromptBrowserCommandRemove(Editor), barManager));
 
         toolBar.BarManager = barManager;
     }
 
-    #endregion
-
-    #region Private Methods
-
-    private ISelmerelBarCommandLink CreateLink(System.Type commandClass, ISelmerelBarManager barManager)
-    {
-        // The cast requires each type passed in to derive from
-        // InterpolatedPromptBrowserCommandBase, and Activator needs a public parameterless
-        // constructor.
-        var command = (InterpolatedPromptBrowserCommandBase)System.Activator.CreateInstance(commandClass);
-        // Setting the context after construction is what makes Enabled true for the command.
-        command.ContextControl = Editor;
-        
-        return MakePopupMenuLink(command, barManager);
-    }
     #endregion
 }
 
